The texture preview only shows how a texture will look in the pack. To judge whether a smaller size or a different format is acceptable, a user needs to compare that against the texture as it is now, without leaving the window. Clicking the picture should switch between the two views, and the info line should say which one is showing.

Today `Redraw` always passes the file's bytes through `Builder.Rework` with the planned levels and format, decodes the result with `PreviewSource.Decode`, and labels it "in the pack …". The original texture is never decoded. The user sees the reduced version and only a text summary of the current one ("Now …"). So the main question the window should answer, how much worse the texture gets, can't be answered by looking.

I am adding a `showNow` flag that a left click on the image toggles. When it is set, `Redraw` decodes the raw file bytes directly. When it is clear, it decodes the reworked bytes as before. Everything downstream but the info line is shared: the problem check, the bitmap creation and the scaling mode. `Decode` already takes plain VTF bytes plus `t.Info`, so feeding it the unreworked file should work and probably reports the file's own dimensions and format in `OutWidth`/`OutFormat`. I considered a second image side by side, but the window is sized for one picture, and flipping in place makes differences easier to spot. I considered a key binding instead of a click, but that would need another namespace, and clicking the picture is more discoverable.

`Redraw` returns early when nothing it drew from has changed, so the flag has to be part of that check. I add a `drawnNow` field next to the others. Without it the click would do nothing. The flag stays set when `ShowFor` switches to another row or `PlanChanged` fires, so a user comparing several textures stays in the view they chose. The info line always says which view is showing, and each view's hint names the other. Excluded textures have no image source, so there is nothing to click, and their text is unchanged. If decoding the original fails, the existing "can't be shown here" text is used.

Suppose a texture is planned from 1024×1024 down to 512×512. Now the window shows the 512 version with "in the pack 512×512 …", and "click to compare with now" is appended. After one click it shows the decoded original with "showing it as it is now" and the hint to go back. A test should check that each click changes what is drawn, and that `PlanChanged` redraws the pack view with the new plan.

@@ -18,10 +18,12 @@
         private bool drawnExcluded;
         private readonly Image image = new Image { Stretch = Stretch.Uniform };
         private readonly TextBlock info = new TextBlock { Margin = new Thickness(16, 12, 16, 14), TextWrapping = TextWrapping.Wrap };
+        private bool showNow, drawnNow;
 
         private TextureWindow(Window owner)
         {
             Owner = owner;
+            image.MouseLeftButtonDown += delegate { showNow = !showNow; Redraw(); };
             Width = 640; Height = 680;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = Ui.B("Bg");
@@ -61,8 +63,8 @@
         private void Redraw()
         {
             var t = row.T;
-            if (row == drawnRow && t.PlannedLevels == drawnLevels && t.PlannedFormat == drawnFormat && t.File.Excluded == drawnExcluded) return;
-            drawnRow = row; drawnLevels = t.PlannedLevels; drawnFormat = t.PlannedFormat; drawnExcluded = t.File.Excluded;
+            if (row == drawnRow && t.PlannedLevels == drawnLevels && t.PlannedFormat == drawnFormat && t.File.Excluded == drawnExcluded && showNow == drawnNow) return;
+            drawnRow = row; drawnLevels = t.PlannedLevels; drawnFormat = t.PlannedFormat; drawnExcluded = t.File.Excluded; drawnNow = showNow;
             Title = row.FileName;
             string now = t.DimsNow + " " + VtfInfo.FormatName(t.Info.Format) + ", " + Fmt.Size(t.File.Size);
             if (t.File.Excluded)
@@ -72,7 +74,11 @@
                 return;
             }
             DecodedTexture d;
-            try { d = PreviewSource.Decode(Builder.Rework(File.ReadAllBytes(t.File.FullPath), t, t.PlannedLevels, t.PlannedFormat), t.Info); }
+            try
+            {
+                var bytes = File.ReadAllBytes(t.File.FullPath);
+                d = PreviewSource.Decode(showNow ? bytes : Builder.Rework(bytes, t, t.PlannedLevels, t.PlannedFormat), t.Info);
+            }
             catch (Exception ex) { d = new DecodedTexture { Problem = ex.Message.TrimEnd('.') }; }
             if (d.Problem != null || d.Bgra == null)
             {
@@ -84,8 +90,12 @@
             bmp.Freeze();
             image.Source = bmp;
             RenderOptions.SetBitmapScalingMode(image, d.Width < 256 ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality);
-            info.Text = row.Path + "\nNow " + now + "  ·  in the pack " + d.OutWidth + "×" + d.OutHeight + " " + VtfInfo.FormatName(d.OutFormat)
-                + ", " + Fmt.Size(t.SizeAfter(t.PlannedLevels)) + (d.Width != d.OutWidth ? "  ·  shown at " + d.Width + "×" + d.Height : "");
+            string shown = d.Width != d.OutWidth ? "  ·  shown at " + d.Width + "×" + d.Height : "";
+            if (showNow)
+                info.Text = row.Path + "\nNow " + now + "  ·  showing it as it is now" + shown + "  ·  click to see it as in the pack";
+            else
+                info.Text = row.Path + "\nNow " + now + "  ·  in the pack " + d.OutWidth + "×" + d.OutHeight + " " + VtfInfo.FormatName(d.OutFormat)
+                    + ", " + Fmt.Size(t.SizeAfter(t.PlannedLevels)) + shown + "  ·  click to compare with now";
         }
     }
 }
